When replacing a group's unit fails while the user's settings are being copied or the new unit's windows are being filled, the group stays flagged as changing and may already hold the unfinished unit. The group should keep its old unit and previous flag, and the caller should still get the original exception.

ChangeUnit sets WindowGroup.ChangingUnit to true before anything that can fail. It then runs ChangeWorkflow, puts NewWindowset into WindowSets and calls FillWindowsWrap. Nothing handles an exception from either call. If the workflow throws, the group still has its old unit but claims to be changing. If FillWindowsWrap throws, the old unit is already gone from the list and a half-filled one sits in its place. The global changes code passes its own PerformChangeWorkflow here, so a failure probably affects a group the user goes on working with.

I remember the flag's value before setting it and guard the two calls separately. Each handler undoes only what has happened by then and rethrows with a bare throw, so the caller gets the same exception and stack trace. Filling the windows before placing the unit in the group would avoid part of the undo, but FillWindowsWrap may rely on the unit already being in the group, so I keep the order. I also stop short of the mull validation: once that has started, the group's mulls may already belong to the new unit, and putting the old one back beside them could be worse than the failure itself.

Take a group holding unit A, with ChangingUnit false, and a new unit B. If the workflow throws today, the group holds A with the flag true; with the guard it holds A with the flag false. If FillWindowsWrap throws today, index 0 holds B and the flag is true; with the guard index 0 holds A again and the flag is false. If the flag was already true on entry, it goes back to true.

A group that starts empty has no old unit to restore, so after a failed fill only its flag is put back and the added unit stays. A successful change still leaves the flag true. Tests should pin down both failures with a throwing workflow and a throwing fill, checking the unit at index 0, the flag and that the same exception arrives, plus one successful replacement.

@@ -18,11 +18,21 @@
         public static void ChangeUnit(AWindowGroup WindowGroup, ref AWindowset NewWindowset, AddFormBusinessLogic AddFormLogic, ChangeWorkflowDelegate ChangeWorkflow)
         {
             AWindowset oSource = WindowGroup.WindowSets.Count > 0 ? WindowGroup.WindowSets[0] : null;
+            bool bWasChangingUnit = WindowGroup.ChangingUnit;
             WindowGroup.ChangingUnit = true;
             NewWindowset.ParentWindowGroup = WindowGroup;
             if (ChangeWorkflow != null && oSource != null)
             {
-                ChangeWorkflow(ref NewWindowset, oSource);
+                try
+                {
+                    ChangeWorkflow(ref NewWindowset, oSource);
+                }
+                catch
+                {
+                    // The group still holds its old unit: it is no longer being changed.
+                    WindowGroup.ChangingUnit = bWasChangingUnit;
+                    throw;
+                }
             }
             int iIndex = oSource == null ? -1 : WindowGroup.WindowSets.IndexOf(oSource);
             if (iIndex < 0)
@@ -33,7 +43,20 @@
             {
                 WindowGroup.WindowSets[iIndex] = NewWindowset;
             }
-            NewWindowset.FillWindowsWrap();
+            try
+            {
+                NewWindowset.FillWindowsWrap();
+            }
+            catch
+            {
+                // The mulls are not validated for the new unit yet, so the old one can take its place again.
+                if (iIndex >= 0)
+                {
+                    WindowGroup.WindowSets[iIndex] = oSource;
+                }
+                WindowGroup.ChangingUnit = bWasChangingUnit;
+                throw;
+            }
             if (AddFormLogic != null)
             {
                 AddFormLogic.PerformMullValidation(WindowGroup, NewWindowset);
